The sales export in these tests always runs over the whole of March 2024, so nothing checks that the document date range is honoured. The March data holds an invoice issued on 2024-03-05 and its correction issued on 2024-03-10, and both fall inside every export the tests make. If the connector ignored the range, or cut it off one day early at either end, every test would still pass. The tests should be able to ask for a narrower range and pin down which sales documents land in the sales file, including documents dated exactly on the first or last day.

Today the `Export` helper builds a `JallelixConnectorService`, hard-codes `DateFrom` as 2024-03-01 and `DateTo` as 2024-03-31, and calls `Export()`. Every export the tests make goes through this helper. The sales file (RPS) therefore always contains the invoice FV/1/2024, with header date 2024-03-05, and the correction FVk/1/2024, dated 2024-03-10. Each document is followed by the trailer line "2024-03-01;2024-03-31;DATA_WYST".

That trailer is the only sign of the range in the output, and it is an echo of the settings, not proof of any filtering. A connector that wrote every document in the database and copied the requested dates into the trailer would satisfy all three tests. So would one that treated `DateTo` as exclusive, because nothing is dated 2024-03-31. The range is the one input of the sales export the tests never vary.

The helper's name and callers should stay as they are. I want the date range to become optional. `Export(SqlServerFixture server, DateTime? dateFrom = null, DateTime? dateTo = null)` falls back to 2024-03-01 and 2024-03-31 when nothing is passed. Every existing call, including the two calls in the price-mode test, keeps exporting March. A second overload would also work, but the optional parameters keep the folder clearing and service setup in one place. That clearing matters for tests that export twice, and there is no reason to duplicate it. A short doc comment on the helper and one more clause in the file header say that March is the default, so neither comment becomes false.

With the option in place I need three new cases, each a fresh `Start()` fixture exporting once.

The first ends the range before the correction: 2024-03-01 to 2024-03-07. The invoice header carries 2024-03-05 and 2024-03-04. The category-sales line in the first test dates the FK document 2024-03-05, so that is probably the issue date that DATA_WYST refers to. Either date lies inside the range. The correction's 2024-03-10 lies outside it. The expected RPS is the invoice header and its two item lines, exactly as in the full-month test, then the trailer "2024-03-01;2024-03-07;DATA_WYST" and nothing else. Under the current helper no test can even ask for this. If the connector ignored the range, this test would see seven lines instead of four.

The second starts the range after the invoice: 2024-03-08 to 2024-03-31. It should yield only the KFA header, its single item line and "2024-03-08;2024-03-31;DATA_WYST". The KFA header still carries "FV/1/2024;2024-03-05" because those fields describe the document being corrected, not a row picked by the range. The item line keeps the before and after figures, 20.00 against 30.00 and 4.60 against 6.90, because they are stored on the correction itself. I say this in a comment so that no one mistakes the reference to the earlier invoice for a leak through the filter.

The third pins down the bounds. I use a range from 2024-03-05 to 2024-03-10, starting on the invoice's issue date and ending on the correction's date. If both bounds are inclusive, as the full-month behaviour and the DATA_WYST trailer suggest, the RPS output is the same seven lines as the full-month export, with each trailer reading "2024-03-05;2024-03-10;DATA_WYST". An exclusive end would drop the correction, and an exclusive start would drop the invoice, so this single test catches an off-by-one at either end. It also depends on 2024-03-05 really being the filtered date and not 2024-03-04. I believe it is, but this still has to be confirmed against the connector's query on the first run.

I place the first two tests between the existing tests and the third at the end of the class. The position only matters for reading order. Each one is independent and disposes its own fixture.

I keep these tests to the RPS file. Stock lines use today's date whatever the range, so SMG adds nothing. The category-sales file needs an imported ASK query, and that query carries its own Q1 dates, so its interaction with a narrowed export range is a separate question. Customers are exported with `ClientExportRangeTypes.Current`, and whether that depends on the document range is not something these lines establish. Asserting product or customer files here would tie the tests to guesses.

Every expected line in the new tests is copied character for character from the full-month expectations, except the trailer dates, which follow directly from the range each test passes. The new tests do not restate amounts differently or loosen anything. If the connector's filtering regresses, the failure points straight at the boundary involved. The existing assertions are untouched, and the default range keeps them producing exactly the files they check today.

One edge remains. If a narrowed range ever contained no documents at all, it is unclear whether an empty RPS file would still be written, and `ExportedFile` might fail on a missing file. I avoid that case on purpose. Every range I use contains at least one document, so each test exercises the filter rather than the writer's handling of empty output.

@@ -1,7 +1,8 @@
 /*
  * Runs the Format 3.3 connector end to end against a SQL Server fixture. Start fills in a shared
  * configuration. The import methods read text files from the import folder into the database, and
- * Export writes product, stock, sales, category-sales and customer files for March 2024. The tests
+ * Export writes product, stock, sales, category-sales and customer files for March 2024, or for a
+ * narrower document range when a test passes one. The tests
  * compare these files field by field and check where imported files are moved.
  */
 using System;
@@ -39,15 +40,18 @@
             return server;
         }
 
-        private static void Export(SqlServerFixture server)
+        /// <summary>
+        /// Exports with the whole of March 2024 as the document range unless a range is given.
+        /// </summary>
+        private static void Export(SqlServerFixture server, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             // Clearing the export folder first means the file read back comes from this run only,
             // which matters when one test exports twice.
             if (Directory.Exists(server.Configuration.ExportFolder))
                 Directory.Delete(server.Configuration.ExportFolder, true);
             var service = new JallelixConnectorService(Version);
-            service.ExportSettings.DateFrom = new DateTime(2024, 3, 1);
-            service.ExportSettings.DateTo = new DateTime(2024, 3, 31);
+            service.ExportSettings.DateFrom = dateFrom ?? new DateTime(2024, 3, 1);
+            service.ExportSettings.DateTo = dateTo ?? new DateTime(2024, 3, 31);
             service.Export();
         }
 
@@ -119,6 +123,26 @@
         }
 
         [Fact]
+        public void SalesRangeEndingBeforeTheCorrectionExportsOnlyTheInvoice()
+        {
+            using (var server = Start())
+            {
+                // The invoice is issued on 2024-03-05 and its correction on 2024-03-10, so a range
+                // that stops on 2024-03-07 keeps the first and leaves out the second. The
+                // date-range line repeats the requested range.
+                Export(server, new DateTime(2024, 3, 1), new DateTime(2024, 3, 7));
+
+                Assert.Equal(new[]
+                {
+                    "FK;MAG1;FV/1/2024;PLN;2024-03-05;2024-03-04;1005;;1900-01-01;;12;Jan Kowalski;",
+                    "11;501;szt;Acme;3.0000;0.0000;10.00;30.00;0.00;6.90;0.00;7.00;;12.00;;;12;Wiosna;",
+                    "12;502;kg;Bio Farm;1.0000;0.0000;8.00;8.00;0.00;0.40;0.00;5.00;;8.00;;;12;;",
+                    "2024-03-01;2024-03-07;DATA_WYST"
+                }, Lines(server, "RPS"));
+            }
+        }
+
+        [Fact]
         public void PriceModesApplyToProductsAndSalesExceptForExceptionProducers()
         {
             using (var server = Start())
@@ -145,6 +169,24 @@
                 // the correction 2 × 7 = 14.00 against 21.00. The VAT fields keep 6.90 and 4.60.
                 Assert.Equal("11;501;szt;Acme;3.0000;0.0000;7.00;21.00;0.00;6.90;0.00;7.00;;0.00;;;12;Wiosna;", rps[1]);
                 Assert.Equal("11;501;szt;Acme;2.0000;3.0000;7.00;14.00;21.00;4.60;6.90;7.00;;0.00;;;;;", rps[5]);
+            }
+        }
+
+        [Fact]
+        public void SalesRangeStartingAfterTheInvoiceExportsOnlyTheCorrection()
+        {
+            using (var server = Start())
+            {
+                // The correction still names the invoice it corrects and that invoice's date, even
+                // though the invoice itself falls outside the range.
+                Export(server, new DateTime(2024, 3, 8), new DateTime(2024, 3, 31));
+
+                Assert.Equal(new[]
+                {
+                    "KFA;MAG1;FVk/1/2024;PLN;2024-03-10;2024-03-10;1005;FV/1/2024;2024-03-05;;;;",
+                    "11;501;szt;Acme;2.0000;3.0000;10.00;20.00;30.00;4.60;6.90;7.00;;12.00;;;;;",
+                    "2024-03-08;2024-03-31;DATA_WYST"
+                }, Lines(server, "RPS"));
             }
         }
 
@@ -177,5 +219,27 @@
                     Assert.Contains("Błąd importu pliku " + Path.Combine(import, "ZAM_2.txt"), reader.ReadToEnd());
             }
         }
+
+        [Fact]
+        public void SalesRangeIncludesDocumentsDatedOnItsFirstAndLastDay()
+        {
+            using (var server = Start())
+            {
+                // The range starts on the invoice's issue date and ends on the correction's date,
+                // so both documents are exported only if both bounds are inclusive.
+                Export(server, new DateTime(2024, 3, 5), new DateTime(2024, 3, 10));
+
+                Assert.Equal(new[]
+                {
+                    "FK;MAG1;FV/1/2024;PLN;2024-03-05;2024-03-04;1005;;1900-01-01;;12;Jan Kowalski;",
+                    "11;501;szt;Acme;3.0000;0.0000;10.00;30.00;0.00;6.90;0.00;7.00;;12.00;;;12;Wiosna;",
+                    "12;502;kg;Bio Farm;1.0000;0.0000;8.00;8.00;0.00;0.40;0.00;5.00;;8.00;;;12;;",
+                    "2024-03-05;2024-03-10;DATA_WYST",
+                    "KFA;MAG1;FVk/1/2024;PLN;2024-03-10;2024-03-10;1005;FV/1/2024;2024-03-05;;;;",
+                    "11;501;szt;Acme;2.0000;3.0000;10.00;20.00;30.00;4.60;6.90;7.00;;12.00;;;;;",
+                    "2024-03-05;2024-03-10;DATA_WYST"
+                }, Lines(server, "RPS"));
+            }
+        }
     }
 }
